DebugWatch only knows a start and an end. When a timed section has several phases, such as loading, parsing and building, the only option today is to open a separate watch for each phase. That clutters the call sites, and because lookup by name takes the first match, reusing names gets confusing.

I want to mark split points on a running watch without stopping it. Each split should log both the time since Begin and the time since the previous split. The final log should list every split, so one watch can show where the time went.

Watches that never record a split must log exactly what they log today.

Today a DWatch is a name plus a Stopwatch, and the only thing it can report is the total. Stop halts the clock if it is running and logs `ToString()` followed by "!!\n Total:" and the caller's desc. DebugWatch.Begin creates and starts one and keeps it in the static list. The two End overloads find it, by name or by reference, call Stop and take it off the list. There is no way to ask "how far along is this?" while the clock keeps running. To time the phases of one operation you must Begin and End a watch for each phase. Each of those produces its own unrelated log line, and the overall total has to be a separate, overlapping watch.

What is missing is a split, or lap: record the elapsed time at a point without stopping. It belongs on DWatch itself, because the DWatch owns the Stopwatch and the name. I will add a `Lap(string label = "")` method that returns the instance, so it chains the same way Stop does. Each lap goes into a private list of label and elapsed-seconds pairs, a `List<KeyValuePair<string, double>>`. That type comes from System.Collections.Generic, which is already imported. I store the cumulative elapsed time rather than the delta because the delta can always be worked out from the previous entry, and the cumulative value is what the Stopwatch gives directly.

When Lap is called, it reads `Stopwatch.Elapsed.TotalSeconds` once. That single reading feeds both the stored entry and the log line, so the two cannot disagree. It then logs the time since Begin and the time since the previous lap. For the first lap there is no previous entry, so the baseline is 0 and both numbers are equal. An empty label is replaced by "lap N", with N being the lap's position counting from 1, so unlabelled splits stay tell-apart in the summary. The log line reuses the colour tags that `ToString` already uses for the name and the times, so it reads as part of the same family of messages.

The final report is where laps pay off. Stop's log line will get a lap summary appended after desc. I build the summary in a small private helper, `LapSummary`, which walks the list and writes one line per lap: the label, the seconds since the previous lap, and the cumulative seconds in parentheses. It uses a StringBuilder, so System.Text has to be imported. The key property is that `LapSummary` returns an empty string when the list is empty. For every watch that never laps, the Stop line is therefore character for character what it is today. Callers that only Begin and End see no difference.

A worked example makes the behaviour concrete. Say Begin("load") is called, then Lap("parse") after roughly 0.5 seconds, then Lap() with no label at 1.2 seconds, then End("load") at 1.5 seconds. Under the present code the two Lap calls do not exist, so the only option is more watches. Under the new code the first lap logs "parse" with 0.5 since begin and 0.5 since the last lap. The second logs "lap 2" with 1.2 and 0.7. End's Stop line is the usual "End of the execute M[load] ... T[1.5]!!\n Total:" followed by "\n  parse: 0.5s (at 0.5s)\n  lap 2: 0.7s (at 1.2s)". A watch begun and ended with no laps in between logs just "...T[x]!!\n Total:" as before.

Callers also need to reach laps through DebugWatch, since that is how they start and end watches. I add a static `Lap(string name, string label = "")` that uses the existing `GetDwatchByName`, so it targets the same watch that `End(name)` would: the first match in insertion order. It returns that DWatch, or null when nothing matches. When nothing matches it does nothing else, which mirrors how `End(string)` quietly does nothing for an unknown name; I do not introduce a warning that End lacks. For symmetry with `End(DWatch)` I also add `Lap(DWatch dw, string label = "")`, which is null-safe in the same way, because the reference overload is how duplicate names are disambiguated. The tests already use two watches both named "load", so this matters. Neither overload touches the static list. A lap never removes a watch.

I considered making DebugWatch keep the laps in a side dictionary keyed by name. I rejected it for two reasons. Names are not unique: the existing usage deliberately begins two "load" watches. And state about one watch belongs on that watch. Keeping laps on the DWatch also means someone holding the instance returned by Begin can call `dw.Lap(...)` directly without going through the static list at all.

For tests and for callers who want to check progress, I expose a read-only `LapCount` property. This avoids handing out the mutable list itself. Name and Stopwatch stay as they are, with public setters, and nothing about their types changes. All existing uses, such as `Begin("load")`, `End("load")`, `End(second)` and the IsRunning checks, compile and behave identically. The new members are additions only.

There are a few edge cases. If the Stopwatch is null, which is possible because the property has a public setter, Lap logs `ToString()`, which already returns "error: the Stopwatch is null", and returns without recording anything. This matches how Stop handles null by logging instead of throwing. A Lap after the watch has been stopped reads the frozen elapsed time, so any further lap after that records a delta of 0 since the previous one. That is harmless and honest, so I do not forbid it. Calling Stop twice prints the summary twice, which is consistent with the existing doc comment saying a repeated Stop logs the same elapsed time. The `End(DWatch)` overload logs `ToString()` before calling Stop; that first line stays lap-free, and only the Stop line carries the summary.

The header comment describes exactly which operations exist and what they do. I extend it to mention that laps record splits without stopping the clock, and that the Stop log lists them. Otherwise it would become incomplete. The existing XML comment on Stop remains true as written, since it says nothing about the content of the log beyond the repeated elapsed time.

Tests should pin down several things. After Begin and two Lap calls, the watch is still running and `LapCount` is 2. `DebugWatch.Lap("load")` with two "load" watches increments the first one's count and not the second's, matching End's first-match rule. `DebugWatch.Lap("missing")` returns null and leaves the list alone, so a later `End` still behaves as before. Lapping does not remove the watch: `End("load")` afterwards still stops the same instance. The stored cumulative times are non-decreasing. The existing assertions about IsRunning before and after End must continue to pass unchanged.

@@ -2,10 +2,12 @@
  * Times named sections of code and writes the elapsed seconds to the Unity console. Begin starts a
  * Stopwatch, wraps it with its name in a DWatch and keeps it in a static list; either End overload
  * stops it, logs it and takes it off that list. Lookup by name returns the first matching entry in
- * insertion order.
+ * insertion order. Lap records a split on a running watch without stopping it and logs the time
+ * since Begin and since the previous split; the final Stop log lists every recorded split.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -16,6 +18,14 @@
     {
         get;
         set;
+    }
+
+    // Cumulative elapsed seconds at each split, in the order the splits were taken.
+    List<KeyValuePair<string, double>> laps = new List<KeyValuePair<string, double>>();
+
+    public int LapCount
+    {
+        get { return laps.Count; }
     }
 
     public Stopwatch Stopwatch
@@ -35,13 +45,47 @@
         {
             if (Stopwatch.IsRunning)
                 Stopwatch.Stop();
-            Debug.Log(this.ToString() + "!!\n Total:" + desc);
+            Debug.Log(this.ToString() + "!!\n Total:" + desc + LapSummary());
         }
         else
         {
             Debug.Log("");
         }
         return this;
+    }
+
+    /// <summary>
+    /// Records a split without stopping the clock and logs the time since Begin and since the
+    /// previous split; returns the instance for chaining.
+    /// </summary>
+    public DWatch Lap(string label = "")
+    {
+        if (Stopwatch == null)
+        {
+            Debug.Log(this.ToString());
+            return this;
+        }
+        double total = Stopwatch.Elapsed.TotalSeconds;
+        double previous = laps.Count > 0 ? laps[laps.Count - 1].Value : 0;
+        if (string.IsNullOrEmpty(label))
+            label = "lap " + (laps.Count + 1);
+        laps.Add(new KeyValuePair<string, double>(label, total));
+        Debug.Log(string.Format("Lap of M[<color=green>{0}</color>] <{1}>, since begin T[<color=red>{2}</color>], since last lap T[<color=red>{3}</color>]", Name, label, total, total - previous));
+        return this;
+    }
+
+    string LapSummary()
+    {
+        if (laps.Count == 0)
+            return "";
+        StringBuilder sb = new StringBuilder();
+        double previous = 0;
+        for (int i = 0; i < laps.Count; i++)
+        {
+            sb.Append("\n  ").Append(laps[i].Key).Append(": ").Append(laps[i].Value - previous).Append("s (at ").Append(laps[i].Value).Append("s)");
+            previous = laps[i].Value;
+        }
+        return sb.ToString();
     }
 
     public override string ToString()
@@ -70,6 +114,28 @@
         watch.Start();
         currentDWatchs.Add(dWatch);
         return dWatch;
+    }
+
+    /// <summary>
+    /// Records a split on the first watch with this name without stopping it; returns that watch,
+    /// or null when no watch has the name.
+    /// </summary>
+    public static DWatch Lap(string name, string label = "")
+    {
+        DWatch dwatch = GetDwatchByName(name);
+        if (dwatch != null)
+        {
+            dwatch.Lap(label);
+        }
+        return dwatch;
+    }
+
+    public static void Lap(DWatch dw, string label = "")
+    {
+        if (dw != null)
+        {
+            dw.Lap(label);
+        }
     }
 
     public static void End(string name, string desc = "")
